A banded list gives three accounts of itself: its height, its configuration XML and its nested data groupings. They disagree about which groups belong to it. A group without a group expression is missing from the XML but still adds its bands to the height, and if it is also unnamed it still gets a data grouping with no expression. A null group entry or a missing detail band is tolerated by the XML only; the other two fail. All three should describe the same bands, following what the XML does today. The XML itself must not change, nor must lists whose groups all have expressions.

The list is turned into a custom item from three separate results: a derived height, configuration XML, and a chain of nested data groupings holding the group and detail items. These only make sense together, because the XML lays out bands whose items live in the groupings, inside a box whose size is the height. So the first question is whether all three walk the same set of bands. They do not: each has its own idea of which groups count.

Height loops over every entry of `_groups` and adds the header and footer of each, with no condition at all. The XML loop stops at a null entry and writes only groups whose `GroupExpression` is not null. `CreateDataGrouping` scans forward and stops at a group that has an empty name or has an expression, so it skips only groups that are named and have no expression. That makes three rules for one question, and they agree only when every group has an expression.

The height mismatch is the easiest to see. Take group A with an expression and 0.25in header and footer, group B named but without an expression and with a 0.5in header and 0in footer, and group C with an expression, a 0.25in header and a 0in footer. With a 0.5in list header, a 0in list footer and a 1in detail, the present getter returns 2.75in. The XML contains only A and C, so half an inch belongs to a band that the configuration never mentions. Under the new rule the height is 2.25in.

That number travels. The converter sets the body height of the report from this property, so an overstated value probably ends up as blank space in the converted report rather than as an error anyone would notice. That is a good reason to correct it at the source and not expect the converter to know which groups drop out.

The groupings mismatch is narrower but stranger. If B in the same example has an empty name, the present scan stops at it and produces A containing B containing C containing the detail leaf, and a null expression is passed to B's `GroupExpressions.Add`. The XML still has only A and C, so the nesting has a level the configuration knows nothing about. With the new rule the chain is A, C, detail whether B is named or not. For the named case that is what the chain already gives today.

I have to choose which of the three rules wins, and I take the one in the XML. A group without an expression has nothing to group rows by, so leaving it out is sensible, and that output refers to items by name and is read by something outside this class. Keeping it fixed means only the two results that contradict it move. Basing the choice on the name, as the grouping scan partly does, would say nothing about whether the group can group anything.

The alternative of keeping such a group everywhere, writing it to the XML with no expression, is tempting because its items would survive. But it would change the configuration format's content in a way I cannot justify from here, and I would have to guess how the consumer treats an expressionless group. The items of a named expressionless group are already absent from both the XML and the groupings, so aligning on the XML loses nothing there. For an unnamed one, its items leave the groupings, where the XML never described a band for them.

Patching the condition in each of the three loops would also fix the numbers, yet it leaves three copies of the rule to drift apart again. I prefer one private method, `GetOutputGroups`, that returns the chosen groups in list order, with the height, the XML and the groupings all built from its result. It returns a plain `List` because the groupings need to walk it backwards by index, which is why the generic collections namespace comes in.

With the groups already filtered, the grouping code no longer needs to scan and recurse at the same time. It can start from the detail leaf and wrap it in one grouping per group, from the last group to the first, so the first group ends up as the root. Each inner grouping is complete before it is handed to its parent, as happens now. The unused custom item parameter and the out-of-range exception both go away, since no start index is passed any more. An empty group list simply yields the detail leaf as root, which matches the present result.

Null entries follow the same principle. The XML loop treats a null entry as the end of the groups, while the height getter and the grouping scan dereference it and throw. I keep the XML meaning, so with A, null, C all three results contain A only. Skipping the null and carrying on to C might look friendlier, but it would alter the XML, which is the one result I am holding still.

The detail band has the same split on a smaller scale. `Detail` has an open setter, and the XML omits the `Details` element when the band is null, whereas the height and the leaf grouping read it unconditionally. A list without a detail band should therefore add no detail height and still end in a leaf grouping, just an empty one. I keep the leaf because the nesting always finishes with one, and dropping it would change the shape of the chain for no gain. The list's own header and footer are not treated as optional by the XML either, so they stay as they are.

Two helpers copy items from a band into a collection with identical bodies, one for the custom item and one for the groupings. Since the grouping code is being reshaped anyway, it can use `AppendReportItems` and the duplicate can go. I also keep the order in which lengths are added in the height getter, groups first, then header, footer and detail, so that a list whose groups all have expressions goes through exactly the same additions as before.

One consequence needs checking in the converter: the height now depends on group expressions being set when it is read. Today a group counts as soon as it is in the collection. The converter fills a group and then adds it to the list, and probably assigns the expression before that, but if the height were read between the two steps it would come out smaller. The comments on `Groups` and on the height getter should state the rule so that the dependency is clear to whoever uses them.

Tests should pin the agreement rather than each result alone. The A, B, C list should give 2.25in, two groups in the XML and the chain A, C, detail, once with B named and once with it unnamed. A list where every group has an expression should give the same height and nesting as now, including an unnamed group with an expression, which must still get its grouping. Further cases are a null entry between two groups, a null detail band, and an empty group list with only the leaf as root. Comparing the XML text for all of these with what the present loop writes would guard the part that must not move.

@@ -4,6 +4,10 @@
  * item. Header and footer items go into that item's collection, group and detail items go into a
  * chain of nested data groupings, and WriteXml, read through InnerXml, supplies configuration XML
  * that refers to the items by name. Height is derived from the bands rather than stored.
+ *
+ * Height, XML and data groupings have to describe the same list, so the groups that belong to it
+ * are chosen in one place, GetOutputGroups, and all three are built from that choice. A group that
+ * is left out there gives no XML, no data grouping and no height.
  */
 namespace GrapeCity.ActiveReports.Imports.Crystal.Internal
 {
@@ -11,6 +15,7 @@
     using GrapeCity.ActiveReports.Imports.Crystal.CustomControls;
     using GrapeCity.ActiveReports.PageReportModel;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -95,13 +100,14 @@
 
         public Length Height
         {
-            // Sums the header and footer heights of every group with the list's own header, footer
-            // and detail heights. For example, one group with a 0.25in header and a 0.25in footer,
-            // a 0.5in list header, a 0in footer and a 1in detail gives 2in.
+            // Sums the header and footer heights of every output group with the list's own header,
+            // footer and detail heights. For example, one group with a 0.25in header and a 0.25in
+            // footer, a 0.5in list header, a 0in footer and a 1in detail gives 2in. If that group
+            // has no group expression it is not output, and the result is 1.5in.
             get
             {
                 Length totalHeight = "0in";
-                foreach (CustomControls.Group group in _groups)
+                foreach (CustomControls.Group group in GetOutputGroups())
                 {
                     totalHeight += group.Header.Height;
                     totalHeight += group.Footer.Height;
@@ -109,7 +115,11 @@
                 totalHeight += _header.Height;
                 totalHeight += _footer.Height;
 
-                totalHeight += _detail.Height;
+                // The XML has no Details element without a detail band, so no room is taken either.
+                if (_detail != null)
+                {
+                    totalHeight += _detail.Height;
+                }
 
                 return totalHeight;
             }
@@ -127,6 +137,10 @@
             set { _style = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the detail band. With null the list has no detail: the XML has no Details
+        /// element, the height has no detail part and the innermost data grouping is empty.
+        /// </summary>
         public DetailBand Detail
         {
             get { return _detail; }
@@ -145,6 +159,14 @@
             set { _footer = value; }
         }
 
+        /// <summary>
+        /// Gets the groups of the list, outermost first.
+        /// </summary>
+        /// <remarks>
+        /// A group takes part in the height, the XML and the data groupings only once it has a
+        /// group expression, whether or not it has a name. A null entry ends the groups, so
+        /// entries after it are not used.
+        /// </remarks>
         public GroupCollection Groups
         {
             get { return _groups; }
@@ -166,18 +188,9 @@
 
             #region Groups
             writer.WriteStartElement("Groups");
-            foreach (CustomControls.Group group in _groups)
-            {
-                // A null entry ends the loop, so no group after it is written.
-                if (group == null)
-                {
-                    break;
-                }
-                // Groups without a group expression are left out of the XML.
-                if (group.GroupExpression != null)
-                {
-                    group.WriteGroup(writer);
-                }
+            foreach (CustomControls.Group group in GetOutputGroups())
+            {
+                group.WriteGroup(writer);
             }
             writer.WriteEndElement();
             #endregion
@@ -242,9 +255,9 @@
 
                 customReportItem.CustomData = new PageReportModel.CustomData();
                 customReportItem.CustomData.DataSetName = _dataSetName;
-                // A single root grouping is built starting from group index 0, and it nests all
-                // the rest.
-                customReportItem.CustomData.DataRowGroupings.Add(CreateDataGrouping(0, customReportItem));
+                // A single root grouping nests all the rest. It is built from the same groups that
+                // InnerXml describes, so every grouping level has its group in the XML.
+                customReportItem.CustomData.DataRowGroupings.Add(CreateRootGrouping(GetOutputGroups()));
 
                 customReportItem.InnerXml = InnerXml;
                 // Type is the same "BandedList" string used for generated names.
@@ -254,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items of a band, in band order, to the collection of a custom item or of a
+        /// data grouping.
+        /// </summary>
         private static void AppendReportItems(ReportBand band, PageReportModel.ReportItemCollection reportItem)
         {
             foreach (var ri in band.ReportItems)
@@ -263,62 +280,79 @@
         }
 
         /// <summary>
-        /// Works the same way as AppendReportItems and is used to fill the grouping collections.
-        /// </summary>
-        private static void AppendGroupingReportItems(ReportBand section, PageReportModel.ReportItemCollection reportItem)
-        {
-            foreach (var ri in section.ReportItems)
-            {
-                reportItem.Add(ri);
-            }
-        }
-
-        /// <summary>
-        /// Builds the grouping for the first usable group at or after groupPos and nests the
-        /// grouping for the remaining groups inside it. The scan skips groups that have a non-empty
-        /// name and no expression, and stops at a group with an empty name or with an expression.
-        /// If the scan runs off the end, the result is a leaf holding the detail items. For
-        /// example, groups A (expression), B (named, no expression) and C (expression) give A
-        /// containing C, which contains the detail leaf.
-        /// </summary>
-        private PageReportModel.DataGrouping CreateDataGrouping(int groupPos, PageReportModel.CustomReportItem customReport)
-        {
-            PageReportModel.DataGrouping dataGroup = null;
-            for (; groupPos != this._groups.Count; groupPos++)
-            {
-                if (string.IsNullOrEmpty(this._groups[groupPos].Name) || this._groups[groupPos].GroupExpression != null)
+        /// Chooses the groups that belong to the list's output and returns them in list order,
+        /// outermost first. Height, WriteXml and the data groupings all use this choice, so a rule
+        /// about which groups count belongs here and nowhere else.
+        /// </summary>
+        private List<CustomControls.Group> GetOutputGroups()
+        {
+            var outputGroups = new List<CustomControls.Group>();
+            foreach (CustomControls.Group group in _groups)
+            {
+                // A null entry ends the loop, so no group after it is output.
+                if (group == null)
                 {
                     break;
                 }
-            }
-            if (groupPos == this._groups.Count)
-            {
-                dataGroup = new PageReportModel.DataGrouping();
-                AppendGroupingReportItems(this._detail, dataGroup.ReportItems);
-            }
-            else if (groupPos < this._groups.Count)
-            {
-                dataGroup = new PageReportModel.DataGrouping();
-                dataGroup.Grouping.Name = this._groups[groupPos].Name;
-                AppendGroupingReportItems(this._groups[groupPos].Header, dataGroup.ReportItems);
-                AppendGroupingReportItems(this._groups[groupPos].Footer, dataGroup.ReportItems);
-
-                dataGroup.Grouping.GroupExpressions.Add(this._groups[groupPos].GroupExpression);
-                foreach (PageReportModel.SortBy expContext in this._groups[groupPos].Sorting)
-                {
-                    dataGroup.Sorting.Add(expContext);
-                }
-
-                // Recursion resumes after the chosen group and ends at a detail leaf, because the
-                // index only grows toward Count.
-                groupPos++;
-                dataGroup.DataGroupings.Add(CreateDataGrouping(groupPos, customReport));
-            }
-            else
-            {
-                // Reached only when called with a start index above the group count, since the
-                // recursion itself passes at most Count.
-                throw new Exception("Group does not exist");
+                // Without a group expression there is nothing to group the rows by, whatever the
+                // group is called.
+                if (group.GroupExpression != null)
+                {
+                    outputGroups.Add(group);
+                }
+            }
+            return outputGroups;
+        }
+
+        /// <summary>
+        /// Builds the root data grouping, with one nested level for each of the given groups and a
+        /// leaf for the detail band. For example, groups A (expression), B (no expression) and C
+        /// (expression) reach this method as A and C, and give A containing C, which contains the
+        /// detail leaf. Without any groups the detail leaf itself is the root.
+        /// </summary>
+        private PageReportModel.DataGrouping CreateRootGrouping(List<CustomControls.Group> groups)
+        {
+            // The chain is built from the inside out: it starts as the detail leaf, and each group
+            // from the last to the first is wrapped around what has been built so far.
+            PageReportModel.DataGrouping dataGroup = CreateDetailGrouping();
+            for (int groupPos = groups.Count - 1; groupPos >= 0; groupPos--)
+            {
+                PageReportModel.DataGrouping outerGroup = CreateGroupGrouping(groups[groupPos]);
+                outerGroup.DataGroupings.Add(dataGroup);
+                dataGroup = outerGroup;
+            }
+            return dataGroup;
+        }
+
+        /// <summary>
+        /// Builds the data grouping of a single group: its name, header and footer items, group
+        /// expression and sorting. Nested groupings are left to the caller.
+        /// </summary>
+        private static PageReportModel.DataGrouping CreateGroupGrouping(CustomControls.Group group)
+        {
+            var dataGroup = new PageReportModel.DataGrouping();
+            dataGroup.Grouping.Name = group.Name;
+            AppendReportItems(group.Header, dataGroup.ReportItems);
+            AppendReportItems(group.Footer, dataGroup.ReportItems);
+
+            dataGroup.Grouping.GroupExpressions.Add(group.GroupExpression);
+            foreach (PageReportModel.SortBy expContext in group.Sorting)
+            {
+                dataGroup.Sorting.Add(expContext);
+            }
+            return dataGroup;
+        }
+
+        /// <summary>
+        /// Builds the innermost data grouping, which holds the detail items. It has no name and no
+        /// group expression, and it is empty when the list has no detail band.
+        /// </summary>
+        private PageReportModel.DataGrouping CreateDetailGrouping()
+        {
+            var dataGroup = new PageReportModel.DataGrouping();
+            if (_detail != null)
+            {
+                AppendReportItems(_detail, dataGroup.ReportItems);
             }
             return dataGroup;
         }
